The shared constants contain codes that belong together: every analyte has a plain and a composite reagent type, and every ratio has a code and a short label. Nothing connects them, so a part of the program that holds one and needs the other has to spell out the pairing itself, and separate copies can drift apart. Callers should be able to get an analyte's reagent type, plain or composite, the analyte for either reagent type, and a ratio's label from its code or the reverse. Unknown text should give null. Existing names and values must stay as they are.

The class holds families of strings that are related only by how they are named. `ANALYTE_CODE_UREA` is "Urea", `REAGENT_TYPE_UREA` is "UreaReagent" and `REAGENT_COMPOSITE_TYPE_UREA` is "UreaReagentComposite". A person sees at once that the three go together, but the code offers no way to get from one to another. The ratios are the same: `PARAMETER_CODE_GLRATIO` is "GLRatio" and `GLRATIO` is "G/L", two separate constants with nothing between them.

The consequence is that whoever holds one of these strings at run time and needs its partner has to write the pairing out. A screen that has the parameter code and wants to print the short label needs its own three-way choice, and code that has read a reagent type and wants the analyte needs a choice over twelve strings. I have not checked how many such choices exist elsewhere, but this class exists so that separate parts compare against the same text, and the pairing is as much shared knowledge as the text is.

So I want four lookups, each placed in the region whose strings it returns. `GetAnalyteCode` takes a reagent type and gives the analyte code. `GetReagentType` takes an analyte code and a flag for the composite variant. `GetRatioLabel` and `GetRatioCode` go between the two spellings of a ratio.

The tempting shortcut is string arithmetic, because the names follow a pattern: append "Reagent" to the analyte code, and "Composite" after that if needed. I decide against it. Concatenation cannot say no, so "Foo" would come back as "FooReagent" and null would come back as "Reagent", both of which look like sample types and are not. It would also turn a naming habit into a rule that the constants must obey for ever. A switch that names both constants stays right even if one value stops following the pattern.

A static dictionary per direction would work as well, but it adds mutable objects and initialisation order to a class that is otherwise almost all compile-time values. Since the analyte codes, reagent types and ratio strings are consts, they can be used directly as case labels. The compiler then rejects two labels with the same value, which is a useful check if somebody later pastes a line and forgets to alter the string.

For the reagent direction I prefer one method with a boolean to two methods. The list of analytes then appears once there, and the plain and composite constants for an analyte sit on the same line, where a mismatch is easy to spot. The reverse direction needs no flag: both reagent types share a return, because the analyte is the same for either.

For text that matches nothing, I return null. Throwing would be harsh for a question such as "is this sample type a reagent at all", since a caller probably also handles sample types that are not reagents, and null lets it ask and carry on. An empty string would be easier to print by accident. A null argument needs no special handling, because a C# switch over a string sends null to the default branch, so it gives null too.

Matching stays exact, spelling and case included. "Urea" is found and "urea" is not. Being lenient here would make the lookups accept text that a plain comparison against the same constants refuses, and two notions of equality for one set of codes would be worse than none.

Taking "Urea" as an example, today the class offers nothing to call with it, and the caller must already know to reach for `REAGENT_TYPE_UREA`. With the lookups, `GetReagentType("Urea", false)` gives "UreaReagent" and `GetReagentType("Urea", true)` gives "UreaReagentComposite". Passing either of those two results to `GetAnalyteCode` gives "Urea" again. In the same way `GetRatioLabel("GLRatio")` gives "G/L" and `GetRatioCode("G/L")` gives "GLRatio", while `GetRatioLabel("G/L")` gives null, because a label is not a code.

One near miss deserves a word. `PRODUCTION_TYPE_GlucoseReag` is "GlucoseReag", which its comment already separates from `REAGENT_TYPE_GLUCOSE`. Somebody could expect `GetAnalyteCode` to resolve it to glucose. I leave it unresolved, since it is a production type and not a reagent type, and I say so in that comment, where a reader who holds the production constant will look.

Two descriptions have to move with the code. The opening comment says that every member except `QCDataPath` is a const, which stops being true as soon as there are methods. The class summary speaks only of constants, so it should mention the lookups as well.

The opening comment also warns that a const is copied into each assembly at compile time, and the methods add a twist to this. They run in this assembly and return the values it was built with. If a value changes and a dependent assembly is not rebuilt, that assembly would compare its old copy with a new string coming from a lookup. The remedy is the same rebuild the comment already asks for, but the reason is worth writing down beside it.

Nothing that exists changes its name, type or value. The log code that checks for a file at `QCDataPath` and opens a writer on it keeps reading the same static field. The additions are public static methods with names of their own, so existing callers should compile as before, unless a class that derives from this one already uses one of those names, which I think unlikely.

A test should pin the round trip for all six analytes: the code to the plain type and back, and the code to the composite type and back, each compared with the named constants. It should do the same for the three ratios in both directions. Then it needs the refusals: null, an empty string, "urea" in lower case, "GlucoseReag" passed to `GetAnalyteCode`, and a label passed to `GetRatioLabel`, all giving null. The round trips matter most, because a swapped pair in one switch is the likeliest mistake here and would compile without complaint.

@@ -1,13 +1,16 @@
 /*
  * Gathers the string codes, unit labels, default intervals and storage paths shared across the
- * program, so that separate parts compare against the same text. Every member except QCDataPath is
- * a const, which C# copies into each assembly that uses it at compile time, so changing a value
- * also needs a rebuild of those assemblies.
+ * program, so that separate parts compare against the same text. Every data member except
+ * QCDataPath is a const, which C# copies into each assembly that uses it at compile time, so
+ * changing a value also needs a rebuild of those assemblies. The lookup methods return the values
+ * this assembly was built with, so without that rebuild their results can differ from the copies
+ * held by a caller.
  */
 namespace MILEDEX.Common
 {
 	/// <summary>
-	/// Contains constants that are common for both the CDE and Connection Manager
+	/// Contains constants that are common for both the CDE and Connection Manager, and lookups
+	/// between those codes that belong together
 	/// </summary>
 	public class CommonConstants
 	{
@@ -22,6 +25,37 @@
 		public const string ANALYTE_CODE_UREA = "Urea";
 		public const string ANALYTE_CODE_GLYCEROL = "Glycerol";
 		public const string ANALYTE_CODE_GLUTAMATE = "Glutamate";
+
+		/// <summary>
+		/// Gives the analyte code that a reagent type belongs to, whether the plain or the composite
+		/// type is passed. The match is exact; any other text, or null, gives null.
+		/// </summary>
+		public static string GetAnalyteCode(string reagentType)
+		{
+			switch (reagentType)
+			{
+				case REAGENT_TYPE_GLUCOSE:
+				case REAGENT_COMPOSITE_TYPE_GLUCOSE:
+					return ANALYTE_CODE_GLUCOSE;
+				case REAGENT_TYPE_LACTATE:
+				case REAGENT_COMPOSITE_TYPE_LACTATE:
+					return ANALYTE_CODE_LACTATE;
+				case REAGENT_TYPE_PYRUVATE:
+				case REAGENT_COMPOSITE_TYPE_PYRUVATE:
+					return ANALYTE_CODE_PYRUVATE;
+				case REAGENT_TYPE_UREA:
+				case REAGENT_COMPOSITE_TYPE_UREA:
+					return ANALYTE_CODE_UREA;
+				case REAGENT_TYPE_GLYCEROL:
+				case REAGENT_COMPOSITE_TYPE_GLYCEROL:
+					return ANALYTE_CODE_GLYCEROL;
+				case REAGENT_TYPE_GLUTAMATE:
+				case REAGENT_COMPOSITE_TYPE_GLUTAMATE:
+					return ANALYTE_CODE_GLUTAMATE;
+				default:
+					return null;
+			}
+		}
 		#endregion//analyte constants
 
 		#region parameter constants
@@ -36,6 +70,43 @@
 		public const string PARAMETER_CODE_GLRATIO =	"GLRatio";
 		public const string GLRATIO =	"G/L";
 
+		/// <summary>
+		/// Gives the short label for a ratio code, for example G/L for GLRatio. The match is exact;
+		/// any other text, or null, gives null.
+		/// </summary>
+		public static string GetRatioLabel(string parameterCode)
+		{
+			switch (parameterCode)
+			{
+				case PARAMETER_CODE_LPRATIO:
+					return LPRATIO;
+				case PARAMETER_CODE_LGRATIO:
+					return LGRATIO;
+				case PARAMETER_CODE_GLRATIO:
+					return GLRATIO;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetRatioLabel, for example GLRatio for G/L. The match is exact; any other
+		/// text, or null, gives null.
+		/// </summary>
+		public static string GetRatioCode(string ratioLabel)
+		{
+			switch (ratioLabel)
+			{
+				case LPRATIO:
+					return PARAMETER_CODE_LPRATIO;
+				case LGRATIO:
+					return PARAMETER_CODE_LGRATIO;
+				case GLRATIO:
+					return PARAMETER_CODE_GLRATIO;
+				default:
+					return null;
+			}
+		}
 		#endregion//parameter constants
 
 		#region linearity interval
@@ -95,6 +166,31 @@
 		public const string REAGENT_COMPOSITE_TYPE_GLUTAMATE =	"GlutamateReagentComposite";
 		public const string REAGENT_TYPE_UREA =					"UreaReagent";
 		public const string REAGENT_COMPOSITE_TYPE_UREA =		"UreaReagentComposite";
+
+		/// <summary>
+		/// Gives the reagent type for an analyte code: the composite type if composite is true,
+		/// otherwise the plain one. The match is exact; any other text, or null, gives null.
+		/// </summary>
+		public static string GetReagentType(string analyteCode, bool composite)
+		{
+			switch (analyteCode)
+			{
+				case ANALYTE_CODE_GLUCOSE:
+					return composite ? REAGENT_COMPOSITE_TYPE_GLUCOSE : REAGENT_TYPE_GLUCOSE;
+				case ANALYTE_CODE_LACTATE:
+					return composite ? REAGENT_COMPOSITE_TYPE_LACTATE : REAGENT_TYPE_LACTATE;
+				case ANALYTE_CODE_PYRUVATE:
+					return composite ? REAGENT_COMPOSITE_TYPE_PYRUVATE : REAGENT_TYPE_PYRUVATE;
+				case ANALYTE_CODE_UREA:
+					return composite ? REAGENT_COMPOSITE_TYPE_UREA : REAGENT_TYPE_UREA;
+				case ANALYTE_CODE_GLYCEROL:
+					return composite ? REAGENT_COMPOSITE_TYPE_GLYCEROL : REAGENT_TYPE_GLYCEROL;
+				case ANALYTE_CODE_GLUTAMATE:
+					return composite ? REAGENT_COMPOSITE_TYPE_GLUTAMATE : REAGENT_TYPE_GLUTAMATE;
+				default:
+					return null;
+			}
+		}
 		#endregion//sample types
 
 		#region PRODUCTION types
@@ -103,7 +199,7 @@
 		public const string PRODUCTION_TYPE_H2O = "H2O";
 		/// <summary>
 		/// GlucoseReag is a different string from REAGENT_TYPE_GLUCOSE (GlucoseReagent), so the two
-		/// cannot be swapped in comparisons.
+		/// cannot be swapped in comparisons, and GetAnalyteCode gives null for it.
 		/// </summary>
 		public const string PRODUCTION_TYPE_GlucoseReag =	"GlucoseReag";
 		public const string PRODUCTION_TYPE_H2O_limited = "H2O_limited";
